The tap hint depends on two named clips inside its artwork, a hand and a light. If the artwork is exported without the hand, building the hint dies on a bare null reference, and the tutorial screen that creates it goes down too. If the light is missing, its animation fails as it starts, and nothing says which clip was absent. The hint is only decoration, so a missing clip should produce an error naming the clip and the artwork, and whatever remains should still appear and animate. Hiding the hand and destroying the hint must also be safe then. Complete artwork must behave as it does today.

The view takes its two moving parts from the artwork by name: "hand_mc" and "light_mc", both looked up through AsMovieClip on mAsset_mc. Nothing checks what comes back. The names are a contract between the code and an exported asset, and that contract breaks easily when someone renames an instance in the artwork, because the compiler has no say in it. I assume AsMovieClip yields null for a name it cannot find, as a lookup-and-cast helper probably does. That still has to be checked, because if it throws instead, the reporting has to move inside it.

The two clips fail in different ways today. Right after the hand lookup, AddChildren reads mHand_mc.y into mHandBaseY, so a missing hand throws a NullReferenceException during construction. The light has not even been looked up by then, and no loop has started. The tutorial deck view builds this hint with a plain new, so the exception lands in its setup, and a decorative hint stops a screen that could probably work without it.

A missing light gets past the constructor's own lines. StartMotion creates both enumerators and starts the hand first, then the light, and the first statement of LightMotion sets mLights_mc.alpha. That dereference fails on the coroutine's first step. Unity probably logs it as a null reference while the hand carries on, but the log says nothing about "light_mc" or the artwork it should have come from. In both cases the developer has to work backwards from a stack trace to an artwork mistake.

I considered throwing an exception with a good message as soon as either clip is absent. That would fix the wording but not the consequence: the screen would still fall over for the sake of a hint. It would also make the missing light worse, since the constructor would now throw where it probably survives today. The structure of the file points the other way. Each clip has its own loop, so one half can run without the other, and leaving out the missing half while reporting an error fits that better.

So both lookups go through one small helper, FindPart, which calls AsMovieClip and, when the result is null, logs an error with the clip name, the asset name and what the player loses. It still returns null, because the rest of the class needs to know that the part is absent. Looking up both parts before any motion starts also means that an asset lacking both gives two messages in one run, instead of revealing the second problem only after the first is fixed. The asset name becomes a constant used both for creating the clip and for the message, so the two cannot drift apart.

Null then becomes a legitimate state for the two fields, and the lines that touch them have to respect it. The base position is read only if there is a hand. StartMotion creates and starts a loop only for a clip that exists, which keeps the null checks out of the tween callbacks. StopMotion has to match, because an enumerator that was never created is null, and I do not want to rely on how UnityUtils.StopCoroutine treats null. HideHand is public and dereferences the hand directly, so it gets a check too; with no hand, there is nothing to hide.

There is one less obvious dependency. AddChildren sets the view's alpha to 0, and the header comment says the view stays transparent until the hand loop's first second has passed. If the hand loop never starts, nobody lifts that transparency, and the light would pulse invisibly forever. Simply skipping the hand would therefore turn a crash into a hint that is silently blank.

To cover that, the light loop reveals the view after its own first second, but only when mHand_mc is null. I could let both loops set the alpha unconditionally, since they wait the same time, but then the complete case would depend on the light resuming no earlier than the hand has been placed. The condition leaves the normal reveal with the hand loop, and the one-second delay that hides the anchor alignment still applies when only the light is there.

Take an asset with "light_mc" but no "hand_mc". Under the present lines, mHand_mc is null, reading its y throws, and no HandCursor exists for the caller to keep. Under the new lines, the log reads: HandCursor: no movie clip "hand_mc" in asset "HandCursor"; the tap hint has no hand. The constructor finishes, only the light loop starts, and after one second alpha goes from 0 to 1 so the pulses can be seen. A later HideHand does nothing, and Destroy stops just the light loop.

Now take a hand whose y is 40 and no "light_mc". Today mHandBaseY becomes 40, both loops are started, and the light one fails at its first assignment. With the new lines mHandBaseY is still 40, the error names "light_mc", and only the hand loop is created. With both clips present and the same y of 40, the base is 40, nothing is logged, and both loops start in the same order, hand before light.

If both clips are missing, two errors are logged, no loop starts, and the view stays at alpha 0. That is acceptable, since there is nothing to show, and Destroy has two null enumerators to pass over. I am deliberately not covering a failure to create the asset itself. How LinkageSWF.CreateMovieClip and AddAsset report that is their concern, and the view has no half left to run in that case.

A test should pin down the four combinations of present and missing clips. For each missing clip it should expect exactly one error containing that clip's name, and construction, HideHand and Destroy should all complete. The hand-missing case needs an extra check that alpha is 0 at first and 1 after the first second, because that is the part a later cleanup could most easily break. The complete case should expect no error at all. The header comment also has to change, since it ties the reveal to the hand loop alone.

@@ -2,7 +2,8 @@
  * A looping tap hint made of a hand that bobs and a light that pulses. Each is driven by its own
  * coroutine, started in the constructor and stopped in Destroy. Both loops start a fresh tween
  * routine every second without waiting for it. The view stays transparent until the hand loop's
- * first second has passed.
+ * first second has passed, or the light loop's when the asset has no hand. A clip missing from the
+ * asset is reported as an error and its loop is not started; the rest of the hint still runs.
  */
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Utils;
@@ -14,6 +15,11 @@
 {
 	public class HandCursor : AppDisplayObjectContainer
 	{
+		private const string ASSET_NAME = "HandCursor";
+		private const string HAND_NAME = "hand_mc";
+		private const string LIGHT_NAME = "light_mc";
+
+		// A loop whose clip is missing from the asset is never created and stays null.
 		private System.Collections.IEnumerator mHandMotion;
 		private System.Collections.IEnumerator mLightMotion;
 		private float mHandBaseY;
@@ -48,7 +54,11 @@
 
 		public void HideHand()
 		{
-			mHand_mc.visible = false;
+			// Without a hand in the asset there is nothing to hide.
+			if (mHand_mc != null)
+			{
+				mHand_mc.visible = false;
+			}
 		}
 
 		protected override void Layout()
@@ -58,28 +68,60 @@
 
 		private void AddChildren()
 		{
-			AddAsset(LinkageSWF.CreateMovieClip(LinkageSWF.EMBED_ASSETS, "HandCursor"));
-			mHand_mc = AsMovieClip(mAsset_mc, "hand_mc");
-			mHandBaseY = mHand_mc.y;
-			mLights_mc = AsMovieClip(mAsset_mc, "light_mc");
+			AddAsset(LinkageSWF.CreateMovieClip(LinkageSWF.EMBED_ASSETS, ASSET_NAME));
+			mHand_mc = FindPart(HAND_NAME, "the tap hint has no hand");
+			if (mHand_mc != null)
+			{
+				mHandBaseY = mHand_mc.y;
+			}
+			mLights_mc = FindPart(LIGHT_NAME, "the tap hint has no light");
 			// 最初から表示されているので、アンカー位置合わせでずれて見えないようにする
 			alpha = 0;
 
 			StartMotion();
 		}
 
+		/// <summary>
+		/// Looks up a named clip in the asset. A missing clip is reported with its name and what the
+		/// player will not see, and null is returned so that the rest of the hint can go on.
+		/// </summary>
+		private MovieClip FindPart(string clipName, string consequence)
+		{
+			MovieClip part_mc = AsMovieClip(mAsset_mc, clipName);
+			if (part_mc == null)
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"HandCursor: no movie clip \"{0}\" in asset \"{1}\"; {2}.",
+					clipName, ASSET_NAME, consequence));
+			}
+			return part_mc;
+		}
+
 		private void StartMotion()
 		{
-			mHandMotion = HandMotion();
-			mLightMotion = LightMotion();
-			UnityUtils.StartCoroutine(mHandMotion);
-			UnityUtils.StartCoroutine(mLightMotion);
+			// Each loop drives one clip, so it is started only when that clip exists.
+			if (mHand_mc != null)
+			{
+				mHandMotion = HandMotion();
+				UnityUtils.StartCoroutine(mHandMotion);
+			}
+			if (mLights_mc != null)
+			{
+				mLightMotion = LightMotion();
+				UnityUtils.StartCoroutine(mLightMotion);
+			}
 		}
 
 		private void StopMotion()
 		{
-			UnityUtils.StopCoroutine(mHandMotion);
-			UnityUtils.StopCoroutine(mLightMotion);
+			if (mHandMotion != null)
+			{
+				UnityUtils.StopCoroutine(mHandMotion);
+			}
+			if (mLightMotion != null)
+			{
+				UnityUtils.StopCoroutine(mLightMotion);
+			}
 		}
 
 		private System.Collections.IEnumerator HandMotion()
@@ -115,6 +157,12 @@
 		{
 			mLights_mc.alpha = 0;
 			yield return mWaitForOneSecond;
+			// The hand loop normally reveals the view. Without a hand that loop never runs, and the
+			// light would pulse inside a transparent view.
+			if (mHand_mc == null)
+			{
+				this.alpha = 1f;
+			}
 			while (true)
 			{
 				// Each pulse waits 0.6, resets the scale, then fades alpha from 1 to 0 over 0.8
